The screen frame is measured and placed only once, when the component wakes up. If the window is resized, the aspect ratio changes, or the camera zooms or moves on its own, the four trigger edges stay where they were. They can then end up inside the visible area, or well away from it, and objects touch them at the wrong place. I'd like an opt-in setting that keeps the frame fitted to the current view whenever any of these changes. The default must stay as it is, so scenes that add the component today see no change.

Today everything happens in Awake. It creates the four children and tags them, adds a BoxCollider2D and an EdgeController to each, and parents them to this transform. It then reads `Camera.main.transform.position` into `cameraPos` and measures half the view's width and height into `screenSize` with `ScreenToWorldPoint`. Those values set each edge's `localScale` and world `position`. The header comment says so plainly: the size is measured once and the frame does not follow later moves or resizes. Nothing ever reads the camera or `Screen` again, so any change after Awake leaves the edges stale.

The game scene adds this component to the camera object, so the edges are probably the camera's children and already travel with it. What they can't follow is a change in the view's size, from a new `Screen.width` or `Screen.height` or a new `orthographicSize`. Here is an example. With `screenSize.x` at 5 and `colDepth` at 4, the right edge sits at cam.x + 8 and its inner face at cam.x + 6. If the window widens so the half-width becomes 7, the view now ends at cam.x + 7 and the edge's inner face is a unit inside it. The top edge is still 12 units long while the view is 14 wide. With re-placement, the right centre becomes cam.x + 7 + 2 + 1 = cam.x + 10 with its inner face at cam.x + 8, and the top edge grows to 7 * 2 + 2 = 16.

The fix splits the measuring and placing out of Awake into a private `PlaceEdges` method that Awake calls once. Creating, tagging, parenting and setting `isTrigger` only ever need to happen once, so they stay in Awake. I move the `isTrigger` assignments up, before the call. The order doesn't matter because layout and trigger mode don't depend on each other. The placement lines themselves stay as they are, so the layout rules don't change: sides one unit out, top and bottom flush, and corners overlapping.

A new public `followView` bool, false by default, turns on a `LateUpdate` check. I use LateUpdate so that any camera movement scripted in Update has already run. The check compares `Screen.width`, `Screen.height`, the camera's position and its `orthographicSize` with the values recorded the last time `PlaceEdges` ran. It re-places only when one of them differs. `PlaceEdges` now records those values next to the `cameraPos` it already stored, so `cameraPos` also serves as the "last position" to compare against.

I could re-place unconditionally every frame, which would be simpler. But it moves four colliders every frame for nothing and rewrites their transforms even when the view is still. Comparing against the last measurement costs almost nothing. I also considered checking only the screen size, since position is usually followed through parenting. That breaks when the component sits on some other object and the camera moves alone, so position stays in the comparison. When the edges are camera children, a camera move triggers a re-place that lands them where they already are, which is harmless. The position comparison uses Unity's approximate `Vector3` inequality, so tiny float noise does not force a re-place.

Edge cases: while `followView` is false, LateUpdate returns at once and the behaviour is exactly today's. `Camera.main` can legitimately be missing for a frame, for example while cameras are switched. A null check in LateUpdate skips that frame instead of throwing every frame. The next frame with a camera will probably differ in some recorded value and re-place. Awake keeps its existing assumption that the camera exists, and the comment moves to the new method to say when it is called. When an edge jumps, objects it newly covers or uncovers will get trigger enter or exit events. That is the correct outcome, since the frame really moved.

Besides the new members, the header comment needs updating and the new field needs its doc. The header claims the frame never follows later changes, which stops being true once the setting is on. The new private fields for the last screen width, height and orthographic size sit beside `cameraPos`. No public name changes, and the caller that only adds the component keeps today's layout because `followView` defaults to false.

A test should pin down three things. With `followView` off, changing `orthographicSize` leaves every edge's position and scale untouched. With it on, the same change after one LateUpdate gives the recomputed values, for instance a right edge whose centre is `screenSize.x + colDepth * 0.5 + 1` from the camera under the new size. It should also check that a frame with no change does not move anything.

@@ -1,8 +1,9 @@
 /*
  * Builds four trigger colliders that frame the main camera's view: Awake creates four child
  * objects tagged "Edge", each with a BoxCollider2D and an EdgeController, sizes them and places
- * them just outside the screen. The view's world size is measured once from Camera.main when Awake
- * runs, so the frame does not follow later camera moves or resizes.
+ * them just outside the screen. The view's world size is measured from Camera.main when Awake
+ * runs. By default the frame keeps that layout; with followView set it is measured and placed
+ * again whenever the screen size or the camera's position or orthographic size changes.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     /// World z given to all four edges; x and y come from the camera.
     /// </summary>
     public float zPosition;
+    /// <summary>
+    /// When true, the edges are measured and placed again whenever the screen size, the main
+    /// camera's position or its orthographic size changes. When false they keep the Awake layout.
+    /// </summary>
+    public bool followView;
 
     private Vector2 screenSize;
     private Transform topCollider, bottomCollider, leftCollider, rightCollider;
     private Vector3 cameraPos;
+    private int lastScreenWidth, lastScreenHeight;
+    private float lastOrthographicSize;
 
     private void Awake() {
         topCollider = new GameObject().transform;
@@ -46,8 +54,39 @@
         rightCollider.parent = transform;
         leftCollider.parent = transform;
 
-        // Camera.main must exist when Awake runs.
+        // As triggers the edges stop nothing; they only raise trigger events for objects that
+        // reach them.
+        topCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+        bottomCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+        rightCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+        leftCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+
+        PlaceEdges();
+    }
+
+    private void LateUpdate() {
+        if (!followView) {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || cam.transform.position != cameraPos || cam.orthographicSize != lastOrthographicSize) {
+            PlaceEdges();
+        }
+    }
+
+    /// <summary>
+    /// Measures the main camera's view and sizes and places the four edges just outside it.
+    /// </summary>
+    private void PlaceEdges() {
+        // Camera.main must exist when this runs; Awake calls it once, LateUpdate on view changes.
         cameraPos = Camera.main.transform.position;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = Camera.main.orthographicSize;
 
         // Half the view's width and height in world units, from the distance between mapped screen
         // corners; a view 10 units wide gives screenSize.x = 5.
@@ -69,12 +108,5 @@
         topCollider.position = new Vector3(cameraPos.x, cameraPos.y + screenSize.y + (topCollider.localScale.y * 0.5f), zPosition);
         bottomCollider.localScale = new Vector3(screenSize.x * 2 + 2, colDepth, colDepth);
         bottomCollider.position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - (bottomCollider.localScale.y * 0.5f), zPosition);
-
-        // As triggers the edges stop nothing; they only raise trigger events for objects that
-        // reach them.
-        topCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-        bottomCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-        rightCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-        leftCollider.GetComponent<BoxCollider2D>().isTrigger = true;
     }
 }
